The marquee that scrolls the vendor message across the main panel is harder to follow than it should be. Its setup sits in the constructor, away from the rest of the marquee code. The first start and every restart each repeat the same end point and speed, through a generic helper whose speed is always the same value. The pass length is an unnamed number deep inside the helper.

I'd like the marquee to read as one short, self-contained piece. It should scroll exactly as it does today: the same start and end points, the same duration, and the same behaviour when the window is resized.

Today the marquee is spread over three places. The constructor reads the vendor message, strips pipe characters into `MarqueeText.Text` and subscribes `MainPanelSizeChanged` when the message is not blank. `MainPanelSizeChanged` forwards the canvas width to `UpdateAnimation(double from)`. That method stores the width in `_currentLeft` and creates the storyboard on the first call. `StoryBoardCompleted` restarts the cycle. Both the first start and the restart go through `Animate(double from, double to, double speedRatio)`.

The duplication is easy to see. The first start passes `from, -this.MarqueeText.ActualWidth, 1.0` and the restart passes `this._currentLeft, -this.MarqueeText.ActualWidth, 1.0`. `from` and `_currentLeft` are the same value at that point, because `UpdateAnimation` assigns one to the other at the top of the method, before the storyboard branch. So the two calls differ only in spelling. Both callers also supply the end point and the speed. `speedRatio` is always `1.0`, which is WPF's default for a timeline, so that parameter and the `SpeedRatio = speedRatio` initializer carry nothing. The 20000 millisecond duration sits as a bare literal inside the helper, with nothing saying what it stands for.

`UpdateAnimation` also adds little. It has one caller, which always passes `this.Canvas.ActualWidth`. Its name suggests it updates a running animation, but it never does that. Later resizes only overwrite `_currentLeft`, and its own comment says so.

My plan is to replace the three-parameter helper with one parameterless method that starts a single marquee cycle. It reads its start from `_currentLeft` and its end from `-this.MarqueeText.ActualWidth`, and it uses a named duration field. The first start and the completion handler both call it, so the start and end points are stated once. `UpdateAnimation` folds into `MainPanelSizeChanged`, which now stores the canvas width directly and creates the storyboard on first use. `StoryBoardCompleted` shrinks to a single call. The constructor's marquee block moves into a small method placed next to the size handler, so all marquee code sits together and the constructor keeps one line for it.

I considered creating the `DoubleAnimation` once and only adjusting `From` and `To` before each `Begin`. That would drop the `Children.Clear()` and the repeated `SetTargetProperty` call. But whether a timeline may be changed after a storyboard has begun depends on freezing rules I would rather not lean on. The current pattern of building a fresh animation each cycle and clearing the reused storyboard is proven, so the new method keeps it word for word from `SetTargetProperty` through `Begin`. The existing comment about clearing first stays accurate.

I also considered keeping `from` as a parameter on the new method, so a caller could pass the width directly. No caller would ever pass anything other than `_currentLeft`, and the field has to exist anyway so that a resize during a running cycle takes effect on the next restart. Reading the field inside the method is therefore the simpler shape.

The duration becomes a `static readonly TimeSpan`, because a `TimeSpan` cannot be a `const`. It is still built with `TimeSpan.FromMilliseconds(20000.0)`, so the value is identical. Assigning it to `Duration` relies on the same implicit conversion from `TimeSpan` that the current initializer already uses.

Here is a worked example with a canvas 400 wide and message text 250 wide. Today the first width change calls `UpdateAnimation(400)`. That sets `_currentLeft` to 400, creates the storyboard and calls `Animate(400, -250, 1.0)`, giving an animation of `Canvas.Left` from 400 to -250 over 20000 ms at speed 1.0. With the new code, the handler sets `_currentLeft` to 400, creates the storyboard and starts a cycle from `_currentLeft`, which is 400, to -250 over the same duration at the default speed of 1.0. The two are identical.

Now suppose the user widens the window so the canvas becomes 500 while that cycle runs. Today `UpdateAnimation(500)` sets `_currentLeft` to 500 and skips the storyboard branch. When the cycle completes, `Animate(500, -250, 1.0)` runs. After the change the handler sets `_currentLeft` to 500, skips the branch because `_sb` is not null, and the completion handler starts a cycle from 500 to -250. The restart reads the text width fresh each time in both versions, so the cycle still ends with the text fully off the left edge.

I need to check the edge cases. With a blank or whitespace message, the new method returns before touching `MarqueeText.Text` or subscribing the size handler. As before, no storyboard ever exists and the text stays unanimated. A height-only resize still does nothing, because the handler returns early when `e.WidthChanged` is false. The early return replaces the enclosing `if`, with the same condition inverted. A message that is not blank still has every `|` removed before display.

Nothing outside this class sees the change. `ViewModel`, `ResetScrollViewer`, the placement restore and save, and the key handling are untouched. Other code only reads and assigns `MainPanel.ViewModel` and calls `ResetScrollViewer()`, and both keep their signatures. Every removed or renamed member is private, so no caller can depend on `UpdateAnimation` or `Animate`.

The comments need fixing where their wording would become false. "Passes the canvas width" no longer describes a call, so it becomes a statement that the canvas width is the start point. The note about later resizes moves with the code it describes into the size handler. The per-cycle comment moves onto the new method and says the text width is re-read each time. The constructor comment about stripping pipes and leaving a blank message unanimated moves unchanged into the new setup method. The file header still describes the behaviour correctly and needs no change.

A test should fix the first cycle's `From` to the canvas width and its `To` to the negated text width. It should check that the duration is 20 seconds and that the storyboard holds exactly one child after any number of restarts. It should also confirm that a resize during a cycle changes only the following cycle's start. A blank-message window should end up with no storyboard and the raw text left empty.

@@ -21,6 +21,9 @@
 {
     public partial class MainPanel : WindowBase, IMainPanelView
     {
+        // Time one marquee pass takes from its start point until the text is off the left edge.
+        private static readonly TimeSpan MarqueeDuration = TimeSpan.FromMilliseconds(20000.0);
+
         private double _currentLeft;
         private Storyboard _sb;
 
@@ -28,14 +31,7 @@
         {
             this.InitializeComponent();
 
-            string vendorMessage = RegistryService.GetValue(RegValue.VendorMessage, string.Empty);
-            if (!string.IsNullOrWhiteSpace(vendorMessage))
-            {
-                // Pipe characters are stripped before display; the marquee is wired only when a
-                // message exists, so a blank message leaves the text unanimated.
-                this.MarqueeText.Text = vendorMessage.Replace("|", string.Empty);
-                this.SizeChanged += MainPanelSizeChanged;
-            }
+            this.InitializeMarquee(RegistryService.GetValue(RegValue.VendorMessage, string.Empty));
             this.Title = App.ApplicationName + " - " + TranslationService.GetValue("005");
 
             // Default spot 6 pixels in from the work area's right and bottom edges;
@@ -81,43 +77,52 @@
             base.OnKeyDown(e);
         }
 
+        private void InitializeMarquee(string vendorMessage)
+        {
+            // Pipe characters are stripped before display; the marquee is wired only when a
+            // message exists, so a blank message leaves the text unanimated.
+            if (string.IsNullOrWhiteSpace(vendorMessage))
+            {
+                return;
+            }
+
+            this.MarqueeText.Text = vendorMessage.Replace("|", string.Empty);
+            this.SizeChanged += MainPanelSizeChanged;
+        }
+
         private void MainPanelSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (e.WidthChanged)
+            if (!e.WidthChanged)
             {
-                // Passes the canvas width, so the text starts just past the right edge.
-                this.UpdateAnimation(this.Canvas.ActualWidth);
+                return;
             }
-        }
 
-        private void UpdateAnimation(double from)
-        {
+            // The canvas width is the start point, so the text starts just past the right edge.
             // Later resizes only update the start point; the running cycle keeps its old values
             // until the next restart.
-            this._currentLeft = from;
+            this._currentLeft = this.Canvas.ActualWidth;
             if (this._sb == null)
             {
                 this._sb = new Storyboard();
                 this._sb.Completed += this.StoryBoardCompleted;
-                this.Animate(from, -this.MarqueeText.ActualWidth, 1.0);
+                this.StartMarqueeCycle();
             }
         }
 
         private void StoryBoardCompleted(object sender, EventArgs e)
         {
-            // Each cycle restarts from the latest canvas width and runs until the text is fully
-            // off the left edge.
-            this.Animate(this._currentLeft, -this.MarqueeText.ActualWidth, 1.0);
+            this.StartMarqueeCycle();
         }
 
-        private void Animate(double from, double to, double speedRatio)
+        private void StartMarqueeCycle()
         {
+            // Each cycle starts from the latest canvas width and runs until the text is fully
+            // off the left edge; the text width is read anew for every cycle.
             DoubleAnimation doubleAnimation = new DoubleAnimation()
             {
-                From = from,
-                To = to,
-                Duration = TimeSpan.FromMilliseconds(20000.0),
-                SpeedRatio = speedRatio
+                From = this._currentLeft,
+                To = -this.MarqueeText.ActualWidth,
+                Duration = MarqueeDuration
             };
             Storyboard.SetTargetProperty(doubleAnimation, new PropertyPath("(Canvas.Left)"));
             // Clearing first keeps exactly one animation in the reused storyboard.
